Make the lifetime of the snapshot callback wrapper sound. Today the cleanup in Dispose(bool) releases the native holder every time it runs. Disposing the object twice therefore frees that holder twice. The wrapper may be disposed both by a test and by the queue that keeps it, so this can happen. When the object is left to the finalizer, the marshal handle that keeps the delegate alive is never freed, so the delegate and everything it captures leak. Cleanup should happen exactly once, on either path. It should also never leave the native copy pointing at a delegate that is no longer kept alive.

Right now the wrapper owns two things that need releasing: the native copy of the callback structure behind nativeCallbackUM, freed through FreeHolder, and m_jobQueueSnapshotMarshallGCHandle, which the delegate-taking constructor allocates. Dispose() calls Dispose( true ) and then suppresses finalization. The finalizer calls Dispose( false ). Dispose( bool ) frees the handle only when disposing is true, and then calls FreeHolder unconditionally.

That layout has two real gaps. The first is repeated disposal. Nothing records that cleanup has already run. A second Dispose() skips the handle because IsAllocated is false by then, but it calls FreeHolder a second time on memory that was already released. This is not far-fetched. Tests call snapshotCallback.Dispose() directly, and the queue keeps the same object in its m_jobQueueSnapshotCallback field, so two owners disposing the same wrapper is a plausible sequence.

The second gap is the finalizer path. The comment justifies skipping the handle with "no touching other objects". A GCHandle, however, is a value type that wraps a handle-table slot; it is not a managed object that might already have been finalized, and GCHandle.Free is safe to call from a finalizer. Because the finalizer skips it, a wrapper that nobody disposes releases its native copy but keeps the delegate rooted for the rest of the process. That delegate drags along whatever it captured, for example the snapshots list in the tests. This assumes the handle targets the delegate rather than the wrapper itself, which is probably the case. If it targeted the wrapper, the finalizer could never run and this part would make no difference, but it would not hurt either.

There is also a smaller ordering problem. Today the handle is freed before FreeHolder runs, so for a moment the native copy still holds entries for a delegate that is no longer rooted. Freeing the native copy first and the handle second closes that window.

My plan is to guard the whole release with a single int field that Interlocked.Exchange flips from 0 to 1. Only the call that sees 0 does any work, and every later call returns at once. I prefer Interlocked to a plain bool because it costs nothing and stays correct if Dispose is reached from two threads at once. That is plausible for a class whose whole purpose is to sit between a callback thread and the UI thread. A lock object would also work, but it adds a second field just to protect one flag. The new field gets its own summary, and the using for System.Threading comes along with it.

Inside the guarded section, FreeHolder runs in a try block and the handle release runs in the finally. That way a failure in FreeHolder cannot leave the delegate rooted. The handle release no longer depends on disposing, so the parameter stops affecting what is released. I keep the parameter because it is the standard dispose shape and the finalizer and Dispose() both pass it. The comments on the finalizer, on Dispose() and on the disposing parameter need updating too: the finalizer comment must say why the handle is still released there, and Dispose() should say that calling it more than once is harmless. I deliberately do not turn AssignCallbackUM or RetrieveCallbackUM into throwing members after disposal. That would be a separate behavioural change that callers would notice, and it is not what this task is about.

Two examples. For a wrapper built with (s, ids) => { } and disposed twice, the current code frees the handle on the first call, then calls FreeHolder on both calls, which is a double release. The new code frees the native copy and then the handle on the first call; the second call sees the flag already at 1 and returns. For a wrapper built the same way and never disposed, the current finalizer calls FreeHolder and leaves the handle allocated. The new finalizer frees the native copy and then the handle, so the delegate becomes collectable.

Nothing changes for callers. Dispose() keeps its signature and still suppresses finalization, the parameterless constructor is untouched, and AssignCallbackUM and RetrieveCallbackUM still copy into and return the same unmanaged structure. The usages in the example and the tests compile and behave as before, apart from the double release no longer happening.

A test should pin down that calling Dispose() twice on a delegate-built wrapper does not throw and does not corrupt the native heap. It should also check that a wrapper dropped without Dispose lets its delegate be collected after a forced collection and WaitForPendingFinalizers. The delegate can be observed through a WeakReference to a captured object.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace IXVEVO.Interop
 {
@@ -8,6 +9,12 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1804:RemoveUnusedLocals", Justification = "Proper handling requisites require the use of controls.")]
     public partial class JobQueueSnapshotCallbackManaged : IJobQueueSnapshotCallbackManaged
     {
+
+        /// <summary>
+        /// Set to 1 by the first call of Dispose( bool ), so the native holder and the marshal
+        /// handle are released exactly once, whichever of Dispose and the finalizer comes first.
+        /// </summary>
+        private int m_releaseState;
 
         /// <summary>
         /// Starts from a default-initialized native structure until AssignCallbackUM replaces it.
@@ -22,7 +29,8 @@
         /// </summary>
         ~JobQueueSnapshotCallbackManaged()
         {
-            // From the finalizer, so other managed objects must not be touched.
+            // From the finalizer, so other managed objects must not be touched. The marshal handle
+            // is a handle table entry rather than a managed object, so it is still released here.
             Dispose( false );
         }
 
@@ -31,7 +39,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Runs the managed part of the cleanup.
+            // Runs the managed part of the cleanup. Calling Dispose more than once is harmless:
+            // only the first call releases anything.
             Dispose( true );
             // Keeps the finalizer from running again after Dispose.
             GC.SuppressFinalize( this );
@@ -41,16 +50,28 @@
         /// Releases the unmanaged resource of this object.
         /// </summary>
         /// <param name="disposing">True when the dispose is being done from the main thread.
-        /// False when done from the garbage collection thread -> no touching other objects.</param>
+        /// False when done from the garbage collection thread -> no touching other objects.
+        /// Both paths release the same resources, because neither of them is a managed object.</param>
+        /// <remarks>Only the first call releases anything; later calls return at once.</remarks>
         void Dispose( bool disposing )
         {
-            if( disposing )
+            // Claims the release atomically, so a second Dispose cannot free the holder again.
+            if( Interlocked.Exchange( ref m_releaseState, 1 ) != 0 )
+                return;
+
+            try
             {
-                // Frees the marshal handle of the constructor that took a delegate.
+                // Releases the native copy first, so it never points at a delegate
+                // that is no longer kept alive by the marshal handle.
+                FreeHolder();
+            }
+            finally
+            {
+                // Frees the marshal handle of the constructor that took a delegate. This is safe from
+                // the finalizer as well (disposing == false): the handle is not a managed object.
                 if (m_jobQueueSnapshotMarshallGCHandle.IsAllocated)
                     m_jobQueueSnapshotMarshallGCHandle.Free();
             }
-            FreeHolder();
         }
 
         /// <summary>
